The tests for deleting a single code detail and a single attachment line pass even when the delete removes nothing or hits the wrong row. They should fail unless exactly the requested row is gone and its neighbours are still there, so a faulty delete cannot go unnoticed.

Both tests delete one row out of several, and neither looks closely at what is left. For the code detail, the only check on `DeleteDetail` is its return value, "BLUE". The whole type is deleted straight afterwards, so a later zero count holds whether or not BLUE was removed on its own. For the attachment, lines 1 and 2 exist, line "1" is deleted, and the check is that one row remains for that attachment. That number says nothing about which row it is.

Some example outcomes show the gap. If deleting "BLUE" returns the code but leaves the row, the present assertion passes; reading the type back then gives RED and BLUE, and a check for a single detail fails. If the attachment delete removes line 2 instead of line 1, the count is still 1 and passes today, while a count restricted to `LINE_ID = 2` gives 0 and fails. There is a third case: a delete that ignores the attachment id and removes every line numbered 1 also leaves one row here. Only a second attachment with its own line 1 exposes that.

For the codes I read the type back through `bll.GetInfoByID` before it is deleted and expect RED as its only detail. That one assertion covers both BLUE being gone and RED being untouched, and it has to sit before the type delete, because afterwards there is nothing left to tell apart. A raw count on the code column would also work, but it would need a separate check for RED.

For the attachment I keep the existing total, since it still catches a delete that does nothing, and add the check on line 2 beside it. The second attachment gets a fresh key, so rows from other tests cannot interfere. Its first line should be numbered 1, as line numbers probably start again for each attachment; the final count relies on that. The comment about one line being left needs to say which line it is.

@@ -448,6 +448,9 @@
             Assert.Equal(type, detail.UpdateDetail(blue));
             Assert.Equal("Navy", ((SysCodeDetailInfo)detail.GetDetailInfoByID(type, "BLUE", null)).Description);
             Assert.Equal("BLUE", detail.DeleteDetail(new List<string> { type }, new List<string> { "BLUE" }, null));
+            // Read back before the type itself goes: BLUE must be gone and RED still there, which
+            // the returned code alone does not show.
+            Assert.Equal("RED", Assert.Single(((SysCodeInfo)bll.GetInfoByID(type)).SysCodeDetailInfo).SysCode);
 
             Assert.Equal(type, bll.Delete(new List<string> { type }));
             // RED was never deleted on its own, so a zero count shows the type delete removed its
@@ -736,10 +739,16 @@
             Assert.Equal(id, lines.InsertDetail(new AttachDetailInfo { AttachID = id, AttachName = "a.pdf", CreatedBy = "tester" }));
             Assert.Equal(id, lines.InsertDetail(new AttachDetailInfo { AttachID = id, AttachName = "b.pdf", CreatedBy = "tester" }));
             Assert.Equal(2, Count("wh1.ATTACH_DETAIL WHERE ATTACH_ID = '" + id + "' AND LINE_ID IN (1, 2)"));
+            // A second attachment has a line 1 of its own, which the delete below must not touch.
+            string other = TestData.NewID("AT");
+            Assert.Equal(other, new AttachBLL(TestData.Pub()).Insert(new AttachInfo { AttachID = other, DocID = "D1", CreatedBy = "tester" }));
+            Assert.Equal(other, lines.InsertDetail(new AttachDetailInfo { AttachID = other, AttachName = "a.pdf", CreatedBy = "tester" }));
             // Lines are deleted by attachment id and line id as a string, so deleting line "1"
-            // leaves one line.
+            // leaves only line 2 of this attachment, and line 1 of the other one.
             lines.DeleteDetail(new List<string> { id }, new List<string> { "1" }, null);
             Assert.Equal(1, Count("wh1.ATTACH_DETAIL WHERE ATTACH_ID = '" + id + "'"));
+            Assert.Equal(1, Count("wh1.ATTACH_DETAIL WHERE ATTACH_ID = '" + id + "' AND LINE_ID = 2"));
+            Assert.Equal(1, Count("wh1.ATTACH_DETAIL WHERE ATTACH_ID = '" + other + "' AND LINE_ID = 1"));
         }
 
         [Fact]
